In the preview grid, the only way to change the order of the records is to drag a column by its header. That is fiddly for a shift of one place, awkward when there are more columns than fit on screen, and impossible without a mouse. Let the user move the current column one place left or right with controls on the form that also work from the keyboard. The moved column should stay in view, and nothing should happen at either end. The new order must be saved on close just as a dragged order is, and dragging must keep working.

The form's purpose is to let the user look over preview records and settle their order, yet it offers one gesture for ordering: dragging columns. The header comment says so, and the only buttons the form creates and adds to its controls are buttonDel and buttonExport. Someone who wants to swap two neighbouring records has to grab a header and drop it precisely, and someone working from the keyboard has no way to do it.

The save path already fits what I need. The constructor subscribes to FormClosed, and the header comment says that the columns' display order is written back to DetectManage when the form closes. So the display order is the single thing a reordering has to touch. If a new control changes DisplayIndex, closing the form treats the result exactly like a drag, and I need no second write to DetectManage.

That also decides against reordering the record list directly on each click. The list position of a record goes with the column's Index, while the screen position is DisplayIndex. Shuffling the list while leaving the columns in place would break that pairing, and rebuilding the grid after each click would lose the current cell. Setting DisplayIndex leaves Index alone, so I keep to that and say so in the summary of the new method.

I want buttons and not a key combination handled on the grid. A grid already gives the arrow keys with modifiers their own meaning for navigation, and a hidden shortcut would be hard to discover. Two buttons can be reached with Tab and pressed with Space, so they cover both the mouse and the keyboard. I label them "<" and ">", which need no translated text; a worded label would need new entries in the language resources, and I have no numbers for those.

For layout, the client area is 665 by 325, and I place the pair at the bottom left, at x 12 and x 58 and y 290, each 40 wide and 23 high. They are anchored to the bottom and left so that they follow the lower edge when the form is resized. The export button has TabIndex 2, so the new ones take 3 and 4 and the existing tab order is undisturbed.

Both click handlers call one method, MoveCurrentColumn, with -1 or 1. Take three columns shown as r0, r1, r2 with the current cell in r2. Today the user must drag r2's header to get r0, r2, r1. With the new method, "<" gives r2 the target 2 - 1 = 1, which is in range, so its DisplayIndex becomes 1 and the grid moves r1 to 2. The columns read r0, r2, r1, while r2 still has Index 2. Closing the form then follows the same route as it does after a drag.

The ends need a check, because DisplayIndex does not accept a value outside the columns. With r0 current, "<" computes -1 and the method returns; with r2 in last place, ">" computes 3, which equals ColumnCount, and it returns as well. Wrapping around would be a surprising result for a one-place move, so doing nothing is right. An empty grid has no current cell, and neither does a grid where the selection has never been set, so a null CurrentCell returns early too.

Scrolling is the less obvious part. When there are more columns than fit, repeated clicks can carry the column out of sight, and the user would be moving something invisible. After the move, if the column is not displayed at all, I make it the first scrolling column. The grid refuses that assignment when it has no room for any data column, which can happen if the form is shrunk very narrow, so I first require that at least one column, even partly shown, is displayed. A partly visible column is left where it is.

Dragging is untouched. Changing DisplayIndex in code raises the same ColumnDisplayIndexChanged event that a drag does, and the existing handler does no more than read e.Column, so there is no recursion or side effect to worry about. Two comments need widening: the header, which lists what the user can do, and the note above the FormClosed subscription, which speaks only of dragged columns.

A test should build a grid of three records, put the current cell in each column in turn, and check the display order after each button, including the no-op at both ends. It should then close the form after a move and confirm that the record list comes back in the displayed order, and repeat that with a drag-style change mixed in. The scrolling is best checked by hand, with enough records to overflow the grid.

@@ -1,9 +1,9 @@
 /*
  * Shows DetectManage's preview records in a grid. Each record is a column and each channel is a
  * row that holds that record's total, under a frozen read-only first row. The user can drag
- * columns into a new order, delete the current column, or export the grid to an Excel file laid
- * out as shown on screen. When the form closes, the columns' display order is written back to
- * DetectManage as a new record list.
+ * columns into a new order, move the current column one place left or right, delete the current
+ * column, or export the grid to an Excel file laid out as shown on screen. When the form closes,
+ * the columns' display order is written back to DetectManage as a new record list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     private DataGridView dataGridValue;
     private Button buttonDel;
     private Button buttonExport;
+    private Button buttonMoveLeft;
+    private Button buttonMoveRight;
 
     private DetectManage m_DetectManage;
 
@@ -45,6 +47,8 @@
       this.dataGridValue = new DataGridView();
       this.buttonDel = new Button();
       this.buttonExport = new Button();
+      this.buttonMoveLeft = new Button();
+      this.buttonMoveRight = new Button();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridValue)).BeginInit();
       this.SuspendLayout();
       // 
@@ -87,6 +91,28 @@
       this.buttonExport.UseVisualStyleBackColor = true;
       this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
       // 
+      // buttonMoveLeft
+      // 
+      this.buttonMoveLeft.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.buttonMoveLeft.Location = new Point(12, 290);
+      this.buttonMoveLeft.Name = "buttonMoveLeft";
+      this.buttonMoveLeft.Size = new Size(40, 23);
+      this.buttonMoveLeft.TabIndex = 3;
+      this.buttonMoveLeft.Text = "<";
+      this.buttonMoveLeft.UseVisualStyleBackColor = true;
+      this.buttonMoveLeft.Click += new EventHandler(this.buttonMoveLeft_Click);
+      // 
+      // buttonMoveRight
+      // 
+      this.buttonMoveRight.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.buttonMoveRight.Location = new Point(58, 290);
+      this.buttonMoveRight.Name = "buttonMoveRight";
+      this.buttonMoveRight.Size = new Size(40, 23);
+      this.buttonMoveRight.TabIndex = 4;
+      this.buttonMoveRight.Text = ">";
+      this.buttonMoveRight.UseVisualStyleBackColor = true;
+      this.buttonMoveRight.Click += new EventHandler(this.buttonMoveRight_Click);
+      // 
       // PreviewResult
       // 
       this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -94,6 +120,8 @@
       this.ClientSize = new Size(665, 325);
       this.Controls.Add(this.buttonExport);
       this.Controls.Add(this.buttonDel);
+      this.Controls.Add(this.buttonMoveLeft);
+      this.Controls.Add(this.buttonMoveRight);
       this.Controls.Add(this.dataGridValue);
       this.Name = "PreviewResult";
       this.Text = "PreviewResult";
@@ -111,7 +139,7 @@
       this.buttonDel.Text = MultiLanguage.GetText(32789);
       this.buttonExport.Text = MultiLanguage.GetText(32790);
 
-      // Closing the form is the only point where a reordering made by dragging columns is saved.
+      // Closing the form is the only point where a new column order, dragged or made with the move buttons, is saved.
       this.FormClosed += new FormClosedEventHandler(PreviewResult_FormClosed);
     }
 
@@ -268,6 +296,40 @@
       }
     }
 
+    private void buttonMoveLeft_Click(object sender, EventArgs e)
+    {
+      MoveCurrentColumn(-1);
+    }
+
+    private void buttonMoveRight_Click(object sender, EventArgs e)
+    {
+      MoveCurrentColumn(1);
+    }
+
+    /// <summary>
+    /// Moves the current column by nOffset places on screen. For example, -1 takes the column shown
+    /// third to second place. Only DisplayIndex changes; Index still matches the record's position.
+    /// </summary>
+    private void MoveCurrentColumn(int nOffset)
+    {
+      if (dataGridValue.CurrentCell == null)
+      {
+        return;
+      }
+      DataGridViewColumn dgvColumn = dataGridValue.CurrentCell.OwningColumn;
+      int nDisplayIndex = dgvColumn.DisplayIndex + nOffset;
+      if (nDisplayIndex < 0 || nDisplayIndex >= dataGridValue.ColumnCount)
+      {
+        return;
+      }
+      dgvColumn.DisplayIndex = nDisplayIndex;
+      // Scrolling throws when the grid is too narrow to show any column.
+      if (!dgvColumn.Displayed && dataGridValue.DisplayedColumnCount(true) > 0)
+      {
+        dataGridValue.FirstDisplayedScrollingColumnIndex = dgvColumn.Index;
+      }
+    }
+
     private void dataGridValue_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
     {
       DataGridViewColumn dg = e.Column;
